When a pending requests query or a related CFDIs query succeeds but finds nothing, the form shows no message, so the click looks as if it did nothing. Tell the user that nothing was found and for which search values, leaving results that do exist displayed as today.

Both handlers treat a successful but empty answer as nothing to report. Once objPeticiones.Exitoso is true, the list is only formatted when Peticiones.Length is greater than zero, and the comment there admits that an empty list shows no message at all. The related CFDIs query has the same gap: when Padres.Count and Hijos.Count are both zero, the user gets nothing although the query succeeded. A silent click is hard to tell apart from a button that is not wired up, and having no pending requests or no relations is probably an ordinary answer.

I test for the empty case first and move the existing display into the else. Peticiones.Length == 0 is the exact complement of the present check, and for the related CFDIs the complement of "either count above zero" is "both counts equal to zero", so it has to be joined with && and not ||. With ||, a CFDI that has one child and no parents would wrongly be reported as unrelated. I prefer this to showing the message box unconditionally, because that would put up an empty box instead of an explanation. Each message repeats the values taken from the form, since a mistyped RFC or UUID is a likely reason for an unexpected empty answer.

Take a pending requests query for AAA010101AAA that succeeds with an empty array. Today 0 > 0 is false and nothing appears; afterwards the user reads "No hay peticiones pendientes para el RFC receptor: AAA010101AAA". With two requests, A and B, the loop still runs from 0 to 1 as it does now. For related CFDIs, counts of 0 and 0 give the new message, while 0 and 1 still go on to the loop over Hijos.

Tests should pin down one message for each empty answer, including the searched values, and the unchanged output when only Padres or only Hijos has elements. The test helper Corre takes an action on a Form1 and returns a list of strings, probably the messages shown, so it should suit this. Any existing test that expects silence on an empty success would need to follow; that still has to be checked.

@@ -97,9 +97,12 @@
             // B\r".
             string peticionespendientes = "";
             if (objPeticiones.Exitoso) {
-                // A successful query with an empty list shows no message at all, since only the
-                // failure branch has an else.
-                if (objPeticiones.Peticiones.Length > 0) {
+                // A successful query with an empty list is a valid answer, so it gets its own
+                // message naming the RFC that was searched.
+                if (objPeticiones.Peticiones.Length == 0) {
+                    System.Windows.Forms.MessageBox.Show("No hay peticiones pendientes para el RFC receptor: " + rfcReceptor);
+                }
+                else {
                     var loopTo = objPeticiones.Peticiones.Length - 1;
                     for (int i = 0; i <= loopTo; i++) {
                         string item = objPeticiones.Peticiones[i];
@@ -131,9 +134,12 @@
             object cfdipadre = "";
             object cfdihijo = "";
             if (objCfdiRelacionados.Exitoso) {
-                // If both collections are empty, nothing is displayed even though the query
-                // succeeded.
-                if (objCfdiRelacionados.Padres.Count > 0 || objCfdiRelacionados.Hijos.Count > 0) {
+                // Only when both collections are empty is the CFDI reported as having no relations.
+                // One parent or one child is enough to show the list.
+                if (objCfdiRelacionados.Padres.Count == 0 && objCfdiRelacionados.Hijos.Count == 0) {
+                    System.Windows.Forms.MessageBox.Show("No hay CFDIs relacionados con el UUID: " + folioUUID + "\rRFC Emisor: " + rfcEmisor);
+                }
+                else {
                     // Each child is appended once, whether or not there are parents.
                     foreach (object uUIDHijo in objCfdiRelacionados.Hijos) {
                         // Uuid is read by late binding, resolved by name at run time. An element
